When one batch of operations touches the same nested asset twice, for instance a delete followed by a modify, the second operation fails with "Asset not defined with correct entity path." That is the same text a genuinely wrong path gives, so the user checks a path that is fine. We want the failure to say that the asset is already gone and which earlier operation index or indices are behind it, including when it vanished because the definition it refers to became empty. It stays an ArgumentException, and wrong paths keep their present message.

The starting point is the check in the delete overload. It calls Elements.Remove with the instance id and throws when that returns false. The comment above it already admits that two unrelated situations end there: the instance is not in the definition the path names, or an earlier delete in the same batch already took it out. Both produce the text "Asset not defined with correct entity path.", so whoever reads the failure cannot tell which of the two happened.

The modify overload has the same weakness. Its TryGetValue on Elements fails after an earlier delete, as its own comment says, and it throws the identical message. For a modify this is arguably worse, because the path the user sent is perfectly good and the real conflict is with another operation in the same batch.

There is a third route to the same dead end. When a definition becomes empty, the cascade takes every reference to it out of the containing definitions. An operation that later targets one of those references fails too, although no operation ever named that instance for deletion. Someone reading the message has no chance of guessing this, so the cascade needs to be covered as well as the direct delete.

The cause is simply that removal forgets. Once an id leaves Elements, nothing says it was ever there for this definition, let alone who took it out. OperationIndices on the staged definition does not help on its own: it says which operations changed the definition as a whole, not which of them removed one particular element. So I need a record per removed element, made at the moment of removal.

One alternative is to leave a tombstone inside Elements. I reject that because emptiness of Elements carries meaning: the documentation on ModifiedInstanceDefinitions says an empty entry marks a definition for deletion, and AssetRepository splits the values on whether Elements has any entries. A tombstone would make an emptied definition look populated. Another alternative is a new member on MutableInstanceDefinition, but that type lives elsewhere and only this class needs the information, so a private dictionary here is the smaller step.

The key is the pair of definition id and instance id, not the instance id alone. Suppose an instance is deleted from definition D, and a later operation reaches the same instance through a path that resolves to some other definition E. The right answer for that second operation is still that its path is wrong, since the instance never belonged to E. With the pair as the key, the lookup for E finds nothing and the old message is used.

Each record holds the operation indices responsible and, for the cascade only, the id of the definition that became empty. A direct delete has exactly one responsible index, the one passed in. The cascade has a set, because it receives the indices gathered for the emptied definition. I copy them into a sorted array: the copy keeps the record from following later changes to a set it does not own, and the sorting makes the message text predictable instead of depending on HashSet enumeration order.

The wording for the cascade needs care. The set passed in covers every operation that affected the emptied definition, and a successful modify adds its index to that set just as a delete does. Claiming that all of those operations emptied the definition would be untrue. The message therefore says that the definition became empty and then lists the indices of the operations on it, which is accurate and still narrows the search to a few operations.

Take definition D holding instance I, with operation 0 deleting I and operation 2 modifying it. Today the delete takes I out of Elements, and operation 2 fails its TryGetValue with "Asset not defined with correct entity path." With the record in place, operation 0 stores index 0 under the pair of D and I, and operation 2 fails with a message stating that I was already deleted from D by the operation with index 0. A second delete of I, in place of the modify, gives that same new text.

Now the cascade. Definition A holds a reference J to definition B, and B holds a single element K. Operation 1 modifies K, operation 4 deletes it, and operation 5 tries to modify J. B is empty after operation 4, so J leaves A, and today operation 5 gets the wrong-path message. Under the new behaviour the record for A and J carries the id of B and the indices 1 and 4, so the message says J was removed from A because B became empty and lists "1, 4".

An instance that was never in the definition finds no record, and the helper then returns the exception with exactly the old text. The exception type is ArgumentException in every case, so a handler that catches by type goes on working. Only code comparing the message text of a repeated operation would notice; I doubt there is any, but a quick search of the callers should confirm it.

Ordering matters in the delete overload. The record is written after the removal has succeeded and before the check for an empty definition, so a failed delete never overwrites the record of the operation that really did the work. With three deletes of the same instance at indices 0, 1 and 2, both the second and the third therefore point at 0. In the same way, the failing operation's index still does not reach OperationIndices, because the throw comes first.

The records live on the same object as ModifiedInstanceDefinitions and grow alongside it, so the two cannot disagree about how long a batch lasts. I keep the dictionary private, since the calling code only needs the exception, and the three overload signatures that AssetRepository relies on do not move. The documentation on the delete and modify overloads should mention the distinction, particularly as the exception tag on modify is empty today.

Tests should pin four things: delete then delete, and delete then modify, each naming the first index; the cascade naming the emptied definition and listing its indices in ascending order; and an instance absent from the named definition still giving the old text. One more check is worthwhile: after a cascade, the emptied definitions must still have no Elements, so that the deletion marking AssetRepository depends on is shown to be untouched by the bookkeeping.

@@ -35,6 +35,14 @@
     public Dictionary<Guid, MutableInstanceDefinition> ModifiedInstanceDefinitions { get; } =
       new Dictionary<Guid, MutableInstanceDefinition> { };
 
+    /// <summary>
+    /// Remembers why an element is no longer staged, so that a later operation on it can be told
+    /// apart from one with a wrong path. The definition is part of the key because an instance only
+    /// counts as removed from the definition that actually held it.
+    /// </summary>
+    private readonly Dictionary<(Guid DefinitionId, Guid InstanceId), ElementRemoval> _removedElements =
+      new Dictionary<(Guid DefinitionId, Guid InstanceId), ElementRemoval> { };
+
     private readonly RhinoDoc _document;
 
     public AssetRepositoryCreateOperations(RhinoDoc document)
@@ -60,6 +68,7 @@
     /// <param name="operationIndex">The index the operation that all changes in <see cref="ModifiedInstanceDefinitions"/> should be associated with.</param>
     /// <remarks>
     /// If the asset is not defined in the parent definition described by <see cref="CadAssets.DeleteOperation.TreePath"/>, an exception is thrown.
+    /// If it was defined there but an earlier operation already removed it, the message of the exception names that operation.
     /// If the parent definition does not contain any more elements afterwards, we need to remove its occurrence in its parent definition.
     /// To do that, we mark it as it can be deleted later on.
     /// </remarks>
@@ -77,8 +86,11 @@
         // definition the path names, or if an earlier delete in the same batch already removed it.
         if (!mutableDefinition.Elements.Remove(asset.Instance.Id))
         {
-          throw new ArgumentException("Asset not defined with correct entity path.");
-        }
+          throw this.CreateMissingElementException(definition, asset.Instance.Id);
+        }
+
+        this._removedElements[(definition.Id, asset.Instance.Id)] =
+          new ElementRemoval(new[] { operationIndex }, emptiedDefinitionId: null);
 
         // The index is recorded only after a successful removal, so only operations that actually
         // changed the definition share blame for it.
@@ -106,7 +118,11 @@
     /// </summary>
     /// <param name="modifyOperation">Specifies the asset to modify.</param>
     /// <param name="operationIndex">The index the operation that all changes in <see cref="ModifiedInstanceDefinitions"/> should be associated with.</param>
-    /// <exception cref="ArgumentException"></exception>
+    /// <exception cref="ArgumentException">
+    /// The asset cannot be found along its tree path, or it is nested in a definition and an earlier
+    /// operation already removed it from there. In the latter case the message names the earlier
+    /// operation.
+    /// </exception>
     public TopLevelOperation? CreateOperation(CadAssets.ModifyOperation modifyOperation, int operationIndex)
     {
       var asset = this.FindAsset(modifyOperation.TreePath);
@@ -132,7 +148,7 @@
         // fail.
         if (!mutableDefinition.Elements.TryGetValue(asset.Instance.Id, out var content))
         {
-          throw new ArgumentException("Asset not defined with correct entity path.");
+          throw this.CreateMissingElementException(definition, asset.Instance.Id);
         }
 
         var parentTransformation = this.GetParentTransformation(modifyOperation.TreePath);
@@ -289,6 +305,11 @@
           .Select(x => x.Key).ToList())
         {
           mutableInstanceDefinition.Elements.Remove(instanceObjectId);
+
+          // No operation named this reference itself, so the emptied definition is kept as the
+          // reason for its removal.
+          this._removedElements[(reference.Id, instanceObjectId)] =
+            new ElementRemoval(operationIndices, emptiedDefinitionId: definition.Id);
         }
 
         if (!mutableInstanceDefinition.Elements.Any())
@@ -327,5 +348,55 @@
 
       return mutableInstanceDefinition;
     }
+
+    /// <summary>
+    /// Explains why an instance is not among the staged elements of <paramref name="definition"/>:
+    /// either an earlier operation removed it, or it never was part of that definition and the path
+    /// is wrong.
+    /// </summary>
+    private ArgumentException CreateMissingElementException(InstanceDefinition definition, Guid instanceId)
+    {
+      if (!this._removedElements.TryGetValue((definition.Id, instanceId), out var removal))
+      {
+        return new ArgumentException("Asset not defined with correct entity path.");
+      }
+
+      var indices = string.Join(", ", removal.OperationIndices);
+
+      if (removal.EmptiedDefinitionId is Guid emptiedDefinitionId)
+      {
+        // The indices cover every operation on the emptied definition, not only the deletes, so the
+        // message does not claim that each of them removed something.
+        return new ArgumentException(
+          $"InstanceObject with id {instanceId} was already removed from definition {definition.Id}, " +
+          $"because the definition {emptiedDefinitionId} it refers to became empty. " +
+          $"Indices of the operations on that definition: {indices}.");
+      }
+
+      return new ArgumentException(
+        $"InstanceObject with id {instanceId} was already deleted from definition {definition.Id} " +
+        $"by the operation with index {indices}.");
+    }
+
+    /// <summary>
+    /// The reason why an element was taken out of a staged definition.
+    /// </summary>
+    private sealed class ElementRemoval
+    {
+      public ElementRemoval(IEnumerable<int> operationIndices, Guid? emptiedDefinitionId)
+      {
+        // Copied, because the set of a staged definition can still grow; sorted, so that messages
+        // list the indices in a stable order.
+        this.OperationIndices = operationIndices.OrderBy(x => x).ToArray();
+        this.EmptiedDefinitionId = emptiedDefinitionId;
+      }
+
+      public IReadOnlyList<int> OperationIndices { get; }
+
+      /// <summary>
+      /// The definition whose emptying removed the element, or null if it was deleted directly.
+      /// </summary>
+      public Guid? EmptiedDefinitionId { get; }
+    }
   }
 }
